Filling the toolbox gets slower with every node set already in the category, because adding a node without naming one to join still searches all existing sets. Such an add should cost the same however full the category is. It should always start a new set, even if some set contains a null entry, which today captures the node. Adds that name a node must behave as before.

AddNode begins by looking for the set that the new node should join. It walks rootNodeSets and asks each set whether its Nodes contain a, stopping at the first hit. The comment above says that a null a leads to a new set, yet the loop has no such case: it searches for null as it would for a real node. A null search normally matches nothing, so it never reaches the break and always pays the full price, every node of every set, only to arrive at the new NodeSet it was bound for anyway.

That matters because adding without a node to join is probably the usual way a toolbox is filled, with the simpler overloads passing null through. Suppose 200 nodes are added that way to an empty category, each landing in its own set and none being dropped. The present loop makes 0 + 1 + ... + 199 = 19,900 Contains calls, one node each, all fruitless. With null answered up front, the same fill makes none. When a sits in the third set, both versions ask three sets and return the third, so a real anchor costs what it costs today.

I want the null answer to come before the loop, and I prefer to move the search into a small private helper that returns the set or null. Wrapping the loop in another condition inside AddNode would also work, but it would nest an already long method one level deeper. A lookup from node to set would speed up real anchors too, but it would have to follow every change to the sets and to their Nodes, including any made outside this method. A stale entry there would put a node in the wrong set, which is too much risk for the less wasteful case.

One result does differ. If some set holds a null entry, the present loop treats it as a match for a null a, and the new node joins that set. For example, with one set containing only null, adding x with a null a gives one set of null and x today; afterwards x gets a set of its own. That is what the comment already promises, so I accept the difference and keep the comment as it stands. A category without null entries gets the same set choice as before, and the first matching set still wins when a node sits in several.

Tests should pin down that a null a yields a new set on a filled category, and that it also does so when an existing set contains null. They should also check that a real a joins the first set holding it, and that an a found in no set still leads to a new one. Counting comparisons in a test would be brittle; the early return is plain enough to review by eye.

@@ -226,15 +226,7 @@
     {
         // When a is null or in no set, the node goes into a new set; otherwise it joins the first
         // set that holds a.
-        NodeSet nodeSetForAddingOntop = null;
-        foreach (NodeSet currentNodeSet in rootNodeSets)
-        {
-            if (currentNodeSet.Nodes.Contains(a))
-            {
-                nodeSetForAddingOntop = currentNodeSet;
-                break;
-            }
-        }
+        NodeSet nodeSetForAddingOntop = FindNodeSetHolding(a);
         if (nodeSetForAddingOntop == null)
         {
             nodeSetForAddingOntop = new NodeSet();
@@ -300,6 +292,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first node set that holds the given node, or null when there is none.
+    /// </summary>
+    private NodeSet FindNodeSetHolding(Node a)
+    {
+        // Without a node to join there is nothing to look for. Searching for null would walk every
+        // node of every set, which makes filling a large category needlessly slow.
+        if (a == null)
+        {
+            return null;
+        }
+        foreach (NodeSet currentNodeSet in rootNodeSets)
+        {
+            if (currentNodeSet.Nodes.Contains(a))
+            {
+                return currentNodeSet;
+            }
+        }
+        return null;
+    }
+
     bool IsMaxReached()
     {
         // The limit is exceeded only above the maximum, so a limit of 3 allows exactly 3 sets.
